A synced path can hold a folder on one side and a file on the other, but the state we keep for each side cannot say which. A remote folder is recorded exactly like a file whose size and time are unknown, and a local folder, read as a file, comes back as missing.

Let a side's state say that it is a folder, for remote items and for local folders read from disk. A folder state will then no longer equal a bare "present" one; that is intended. Reading a path as a file must answer as it does today.

SyncFileState is meant to hold what is comparable about one side of one path. Today it answers whether something exists there, and then its size, time, tag and hash. What it cannot answer is whether the thing is a folder. That matters because a folder on one side and a file on the other is neither an edit nor a deletion, and code that wants to treat it specially has nothing to look at.

The loss on the remote side happens in FromStorageItem. It does know the kind, since it tests item.Kind against StorageItemKind.Folder, but the folder branch returns Present() with no arguments. The kind is used to choose the branch and then thrown away. The result is the same value that any caller gets by asking for a present path about which nothing is known.

The local side loses it differently. FromFile asks a FileInfo whether it exists, and on this platform FileInfo.Exists is false for a directory. So a path that holds a folder takes the early return and comes back as Missing. Unlike the remote case, the answer is not merely vague: it says nothing is there when something is.

I take a remote folder called Photos as the first example. Under the present lines its state has Exists true, with Size, ModifiedAt, VersionTag and ContentHash all null, and it compares equal to Present(). Under the new lines those five values are the same, but IsFolder is true and the state is the shared Folder value. A remote file of 10 bytes still goes through the other branch, keeps its size, time and tag, and has IsFolder false.

The second example is a local directory at the matching path. FromFile gives Missing now and still gives Missing afterwards. The new FromDirectory gives Folder for it, which equals what the remote side produces, so two sides that both hold the folder compare as equal. If a file sits at that path instead, DirectoryInfo.Exists is false and FromDirectory gives Missing, mirroring what FromFile does with a folder.

I consider making FromFile itself return the folder state when it meets a directory. It is tempting, but the sync session and the sync runs already call FromFile with local paths, and the conflict detector branches on Exists. Turning a Missing into an existing state under those callers would change their verdicts without their having asked. A separate reading method lets a caller opt in, and I extend the comment at the early return in FromFile so that the behaviour is stated instead of being a surprise.

For the shape of the new fact I choose a plain boolean. Exposing the StorageItemKind value directly is the obvious alternative, but then a state built through Present() needs some kind too, and often nobody has said what it is. A boolean documented as "known to be a folder" is honest about that: false covers a file, a missing path, and a source that did not say. The property comment spells this out, so that nobody reads false as proof of a file.

The constructor is private and every instance is meant to go through a small set of entry points. I keep that by adding one more shared value, Folder, next to Missing, and giving the constructor a trailing isFolder parameter that defaults to false. With the default, existing constructions by named argument, such as the one behind Missing, keep compiling and keep their meaning. The comment above the constructor names Missing and Present as the only ways in and says both enforce the hash pairing, so it has to be reworded to include Folder and to credit the enforcing to Present.

I do not record a modification time for a local folder, although DirectoryInfo offers one. The remote branch deliberately keeps no size, time or tag for a directory, and a time on one side only would make two matching folders look different. A directory's write time also moves when entries inside it are added or removed, which says nothing about the folder as an item to be synced. Returning the one shared value from both sides is simpler and keeps them comparable.

There is one visible consequence. SyncFileState is a record, so IsFolder takes part in equality, and a folder's state stops being equal to Present(). That is the point of the change, but any code or test that compares a folder item's state with a bare Present() will notice, and that still has to be checked. Callers that read only Exists, the size, the time, the tag or the hash get the same values for a remote folder as before, so the detector's branches on those members probably behave identically.

FromDirectory follows the habits of FromFile. It rejects a null DirectoryInfo, calls Refresh so that a cached existence flag does not answer for the disk, and has an overload taking a path that throws on blank text before building the DirectoryInfo. It takes no hash arguments, because a folder has no content digest to pair with an algorithm. The type's remarks name FileInfo as the only local source, so they now have to mention DirectoryInfo as well.

Tests should pin the distinctions. A folder item yields a state with IsFolder true, Exists true and no size, time or tag, and it is not equal to Present(). A file item and Missing both have IsFolder false. With a temporary directory, FromDirectory equals the remote folder state while FromFile on the same path is still Missing; with a temporary file, FromDirectory is Missing. A further case creates the DirectoryInfo and reads its Exists first, then creates the directory, and expects Folder, which holds the Refresh in place.

@@ -61,18 +61,26 @@
 /// actually comparable.
 /// </summary>
 /// <remarks>
-/// The local side's knowledge comes from a <see cref="FileInfo"/> and the remote side's from
-/// <see cref="StorageItem"/> or <see cref="StorageItemMetadata"/>; both end up as this shape.
+/// The local side's knowledge comes from a <see cref="FileInfo"/> or a
+/// <see cref="DirectoryInfo"/>, and the remote side's from <see cref="StorageItem"/> or
+/// <see cref="StorageItemMetadata"/>; all of them end up as this shape.
 /// </remarks>
 public sealed record SyncFileState
 {
     /// <summary>
-    /// Private so that every instance goes through Missing or Present, which enforce the hash and
-    /// algorithm pairing and the UTC time.
-    /// </summary>
-    private SyncFileState(bool exists, long? size, DateTimeOffset? modifiedAt, string? contentHash, string? hashAlgorithm)
+    /// Private so that every instance goes through Missing, Folder or Present. Present enforces the
+    /// hash and algorithm pairing and the UTC time; the other two carry none of these.
+    /// </summary>
+    private SyncFileState(
+        bool exists,
+        long? size,
+        DateTimeOffset? modifiedAt,
+        string? contentHash,
+        string? hashAlgorithm,
+        bool isFolder = false)
     {
         Exists = exists;
+        IsFolder = isFolder;
         Size = size;
         ModifiedAt = modifiedAt;
         ContentHash = contentHash;
@@ -83,11 +91,27 @@
     public static SyncFileState Missing { get; } = new(exists: false, size: null, modifiedAt: null, contentHash: null, hashAlgorithm: null);
 
     /// <summary>
+    /// One side's state when the path holds a folder there. The same value serves both sides, so
+    /// two folders always compare as equal.
+    /// </summary>
+    public static SyncFileState Folder { get; } = new(exists: true, size: null, modifiedAt: null, contentHash: null, hashAlgorithm: null, isFolder: true);
+
+    /// <summary>
     /// Whether the path exists there at all. "Missing" and "zero bytes" are different answers
     /// with equally different consequences, which is why this cannot be inferred from
     /// <see cref="Size"/> alone.
     /// </summary>
     public bool Exists { get; }
+
+    /// <summary>
+    /// Whether the path is known to hold a folder. <see langword="false"/> for a file, for a
+    /// missing path, and also when the source of the state did not say which of the two it is.
+    /// </summary>
+    /// <remarks>
+    /// A folder carries no size, time or hash, so without this it would look exactly like a file
+    /// about which nothing is known.
+    /// </remarks>
+    public bool IsFolder { get; }
 
     /// <summary>The size in bytes, or <see langword="null"/> when the side exists but cannot be sized.</summary>
     public long? Size { get; }
@@ -154,10 +178,10 @@
     {
         ArgumentNullException.ThrowIfNull(item);
 
-        // A directory is recorded as present with no size, time or tag, so only its existence is
-        // compared.
+        // A directory is recorded with no size, time or tag, so only its existence and the fact
+        // that it is a folder are there to compare.
         return item.Kind == StorageItemKind.Folder
-            ? Present()
+            ? Folder
             : Present(size: item.SizeInBytes, modifiedAt: item.LastModifiedAt) with { VersionTag = StorageItem.NormalizeTag(item.ContentTag) };
     }
 
@@ -183,7 +207,8 @@
         if (!file.Exists)
         {
             // A file that is absent gives the shared Missing state, and any hash passed in is
-            // ignored.
+            // ignored. FileInfo does not see a folder either, so a path that holds one is Missing
+            // here too; FromDirectory is the call that recognises it.
             return Missing;
         }
 
@@ -201,6 +226,32 @@
         return FromFile(new FileInfo(path), contentHash, hashAlgorithm);
     }
 
+    /// <summary>
+    /// Local state from one folder, read once: <see cref="Folder"/> when it is there,
+    /// <see cref="Missing"/> when it is not.
+    /// </summary>
+    /// <remarks>
+    /// A path that holds a file is <see cref="Missing"/> here, just as a path that holds a folder
+    /// is when it is read as a file.
+    /// </remarks>
+    public static SyncFileState FromDirectory(DirectoryInfo directory)
+    {
+        ArgumentNullException.ThrowIfNull(directory);
+
+        // Refresh discards any cached DirectoryInfo data, so existence reflects the disk at this
+        // call. The folder's own write time is left out because the remote side records none.
+        directory.Refresh();
+        return directory.Exists ? Folder : Missing;
+    }
+
+    /// <summary>Local state from the folder at one path, read once.</summary>
+    public static SyncFileState FromDirectory(string path)
+    {
+        // An empty or whitespace path throws here instead of being handed to DirectoryInfo.
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        return FromDirectory(new DirectoryInfo(path));
+    }
+
     private static string? NullIfBlank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
